A group link records two financial groups, TpFinGroup and LinkTpFinGroup, but the entity only offers the two raw properties. Code that starts from one group and needs the group at the other end must compare both ends and pick the opposite one itself. The same goes for asking whether a group belongs to a link at all, spotting a link from a group to itself, or flipping the link's direction. Creating a link also takes three statements. Please give the link entity this navigation and construction behaviour directly, so callers stop repeating the comparisons and do not each handle the edge cases differently.

Right now the entity is a thin mapping. It has a default constructor that binds it to "FIES.TP_FIN_GROUP_LINK", plus the protected constructors the framework needs. The link ID is read-only. TpFinGroup and LinkTpFinGroup each read and write their own slot in Values. The type is registered under that record name with the type registry, so the default constructor and the existing protected constructors have to stay exactly as they are.

What the entity leaves out is what a link is for: getting from one group to another. Every caller holding a group and a link has to write its own "if this end is mine, take the other end, otherwise the first" logic. Those copies can disagree on null ends, on links that point back at the same group, and on what to do when the group is not part of the link at all. The entity already owns both ends, so it is the right place for this.

I plan to add a small set of members that sit on top of the two existing properties. A public constructor will take both ends and chain to the default constructor, so the record name and base setup come from one place, and then assign through the property setters. An Involves method will say whether a group is either end. GetOtherEnd will return the opposite end for a given group. IsSelfLink will report a link whose two ends are the same group. Reverse will swap the ends in place. All of them read and write only through TpFinGroup and LinkTpFinGroup, so the Values keys and the descriptors stay the single source of the stored layout. The stored format, the keys and the registration all stay untouched.

One alternative is a static lookup elsewhere, for example on the group type or in a service that searches links. That belongs to code outside this entity, and it would still need the same comparison underneath. Another option is to reject self-links in the setters. That would change what callers may store today, and nothing in this file says such links are invalid. So I only report them. I also keep the property setters as they are, so saving and loading behave the same.

The comparison itself goes into one private helper, SameGroup, which uses object.Equals. That way an Equals override on the group entity is respected if one probably exists, with reference equality as the fallback. If the notion of identity ever needs to change, for example to compare primary keys, there is one place to change it.

The edge cases need explicit rules. GetOtherEnd with a null group throws ArgumentNullException, because "the other end of nothing" has no meaning. A group that is neither end gets an ArgumentException naming the parameter, not a silent null, since null is also a legitimate value for an unset end. For a self-link, asking for the other end of that group returns the same group. Involves returns false for a null group rather than matching an unset end. IsSelfLink needs a non-null first end, because object.Equals(null, null) is true and a freshly created, empty link would otherwise count as a self-link. Reverse on a link with one end unset just moves the null across, which keeps it a plain swap.

Take a link A→B. Today the only way to go from B to A is to read both properties and compare them by hand. With the new members, GetOtherEnd(A) gives B, GetOtherEnd(B) gives A, Involves(C) is false, and GetOtherEnd(C) throws an ArgumentException. After Reverse, TpFinGroup is B and LinkTpFinGroup is A. For a link A→A, IsSelfLink is true and GetOtherEnd(A) is A. For a new empty link, IsSelfLink is false and Involves(A) is false.

Two comments need updating. The file header should say the entity now offers navigation between the ends. The summary on LinkTpFinGroup talks about the two ends being set independently, which is still true, but it should mention that the other end can be reached from either side. The descriptor comment and the CreateEmpty comment stay correct.

Tests should cover: the two-argument constructor setting both ends and keeping the default record name; GetOtherEnd in both directions, for a self-link, for a foreign group and for null; Involves with an unset end; IsSelfLink on an empty link; and Reverse applied twice giving back the original direction.

@@ -2,7 +2,8 @@
  * Maps a FIES.TP_FIN_GROUP_LINK record that relates two TpFinGroupEntity records, TpFinGroup and
  * LinkTpFinGroup. Both are held as reference fields in the inherited Values collection and
  * addressed by string keys that match the descriptor fields. Construction, copy and
- * deserialization follow the same pattern as the cost link and coefficient entities.
+ * deserialization follow the same pattern as the cost link and coefficient entities. On top of
+ * the raw ends, the entity can walk from either end to the other, report self-links and reverse.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,12 @@
     {
         public TpFinGroupLinkEntity() : base("FIES.TP_FIN_GROUP_LINK")
         {
+        }
+
+        public TpFinGroupLinkEntity(TpFinGroupEntity tpFinGroup, TpFinGroupEntity linkTpFinGroup) : this()
+        {
+            this.TpFinGroup = tpFinGroup;
+            this.LinkTpFinGroup = linkTpFinGroup;
         }
 
         protected TpFinGroupLinkEntity(string DataName) : base(DataName)
@@ -60,12 +67,50 @@
 
         /// <summary>
         /// This uses the same entity type as TpFinGroup but a separate key, so the two ends of the
-        /// link are set and read independently.
+        /// link are set and read independently. GetOtherEnd reaches one end from the other.
         /// </summary>
         public TpFinGroupEntity LinkTpFinGroup
         {
             get { return ((TpFinGroupEntity)(this.Values["LinkTpFinGroup"].Value)); }
             set { this.Values["LinkTpFinGroup"].SetValue(value); }
+        }
+
+        public bool IsSelfLink
+        {
+            get { return this.TpFinGroup != null && SameGroup(this.TpFinGroup, this.LinkTpFinGroup); }
+        }
+
+        public bool Involves(TpFinGroupEntity group)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+            return SameGroup(this.TpFinGroup, group) || SameGroup(this.LinkTpFinGroup, group);
+        }
+
+        public TpFinGroupEntity GetOtherEnd(TpFinGroupEntity group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            if (SameGroup(this.TpFinGroup, group))
+            {
+                return this.LinkTpFinGroup;
+            }
+            if (SameGroup(this.LinkTpFinGroup, group))
+            {
+                return this.TpFinGroup;
+            }
+            throw new ArgumentException("The group is not an end of this link.", "group");
+        }
+
+        public void Reverse()
+        {
+            TpFinGroupEntity from = this.TpFinGroup;
+            this.TpFinGroup = this.LinkTpFinGroup;
+            this.LinkTpFinGroup = from;
         }
 
         /// <summary>
@@ -74,5 +119,11 @@
         public static readonly FieldDescriptor TpFinGroupLinkIDDescriptor = new FieldDescriptor("TpFinGroupLinkID");
         public static readonly FieldDescriptor TpFinGroupDescriptor = new FieldDescriptor("TpFinGroup");
         public static readonly FieldDescriptor LinkTpFinGroupDescriptor = new FieldDescriptor("LinkTpFinGroup");
+
+        // Single place that decides whether two ends refer to the same group.
+        private static bool SameGroup(TpFinGroupEntity a, TpFinGroupEntity b)
+        {
+            return object.Equals(a, b);
+        }
     }
 }
